The damage area ramps damage up with the time a target has spent inside it, but the moment a target steps out it loses all that progress. A zombie that is shoved across the edge for a fraction of a second comes back taking minimum damage again, so ramping zones can be beaten by wobbling at the border. Designers want an optional grace period. A target that returns within it resumes its ramp where it left off. A target that stays away longer starts over. With no grace period set, the area must behave exactly as it does now.

Today every target inside the area gets a TargetTimeInfo entry. Tick adds deltaTime to its time. CalculateDamage turns time / Duration, shaped by DamageSpeed, into a point between MinDamage and MaxDamage. When the target leaves, UnregisterTarget removes the effect and then drops the entry from _targetTimeInfos. When it comes back, RegisterTarget finds nothing and creates a fresh entry with time 0. Even the branch that finds an existing entry deliberately resets time to 0, as its comment says. The accumulated exposure is therefore thrown away on any exit, however brief.

That is the gap. The ramp exists to punish lingering, and a border-hugging target is lingering in practice, but the bookkeeping treats it as brand new. With Min 10, Max 30, Duration 6 and a linear curve, a target in the area for 3 s is worth 20 per cycle. If it slips out and back within a second, it is worth 10 again and has to climb from scratch.

I want to keep the entry alive for a configurable time after the target leaves. The TargetTimeInfo entry already holds the two things that matter, the accumulated time and the fx handle, so the simplest model is to mark the entry as outside instead of deleting it. I add two fields to the private class: inside, and outsideTime to count how long it has been away. The setting itself is a public float, reentryGracePeriod. It sits next to fxOnTarget in the same lower-camel public-field style, because it is a designer-tuned value like the fx name, not something the improvement views compute at runtime.

One alternative would be a separate dictionary of recently departed targets. That would duplicate lookups that FindTargetTimeInfo already does over the list, and it would need its own expiry pass. Another alternative is to stop removing entries altogether and only skip damage while outside. Then targets that never return would pile up in the list and keep getting scanned, so I still need an expiry.

Several places change together. UnregisterTarget still removes the effect first, since RemoveEffectImplementation needs the entry to detach and stop the fx. After that, it removes the entry only when reentryGracePeriod is zero or less. Otherwise it flips inside to false and zeroes outsideTime. If the entry is already outside, for example after a dying target was announced as leaving and then also exits, it stays untouched, so a second leave cannot stretch the grace window. RegisterTarget resumes an outside entry whose outsideTime is still within the grace period. It only marks it inside again and clears outsideTime, leaving time alone. Any other existing entry keeps today's reset to 0. New entries are created already inside. I rewrite the comment there, because the claim that re-entry always restarts the timer stops being true.

Tick now splits the increment. Inside entries accumulate time as before, and outside entries accumulate outsideTime instead. After the loop, a RemoveAll drops outside entries whose outsideTime exceeds the grace period. Doing it after the foreach avoids mutating the list while iterating it. The null check in the loop stays, and the predicate tolerates null entries too. OnCycleStart must skip outside entries, or targets that have left would keep taking damage, so the loop continues past them, and its summary says so. OnFinish already zeroes every timer so the next Play starts from MinDamage. A remembered outside entry is useless after that, so it now also removes entries that are not inside.

Edge cases. With the default of 0, UnregisterTarget takes the removal branch exactly as today, so no outside entry ever exists. Tick then increments time for every entry, the RemoveAll finds nothing, and OnCycleStart skips nothing. The two improvement views set MinDamage equal to MaxDamage with a flat curve, so their damage does not depend on time at all, and they never set the new field. Both stay unaffected. If someone lowers the grace period at runtime, stale outside entries simply expire on the next Tick. A negative value behaves like zero, because UnregisterTarget tests for zero or less. The comparison in RegisterTarget uses less-or-equal on outsideTime, and the purge uses strictly greater, so a target back at exactly the grace limit still resumes.

Two examples with Min 10, Max 30, Duration 6, linear curve and reentryGracePeriod 2. Take a target with 3 s inside that leaves for 1 s and returns. Currently its entry is gone, time restarts at 0, and the next cycle deals 10 plus whatever the few ticks since re-entry add. With the new lines, time is still 3 because outside ticks only raise outsideTime, so the next cycle deals 20. If the same target stays away 2.5 s, the purge removes its entry once outsideTime passes 2, it re-registers fresh, and it takes 10, the same as today.

The death path deserves a note. ApplyEffectImplementation calls RemoveEffect and notifies TargetLeaves when health drops below 1. That notification probably ends up in OnTargetLeave and so in UnregisterTarget. With a grace period, the dead target's entry then lingers as outside until it expires. That is harmless, because OnCycleStart skips it and nothing re-registers a dead target.

A test should pin down four things. With a grace of 0, leaving and re-entering resets damage to MinDamage, as now. Within the grace period the ramp resumes with the same time, and time does not grow while the target is away. After the grace period the entry is gone and damage restarts. Outside targets are never damaged at cycle start. It should also check that OnFinish leaves no outside entries behind, and that a double leave does not reset outsideTime.

@@ -18,12 +18,20 @@
             public ITargeteable target;
             public float time;
             public OneShotFx fx;
+            public bool inside;
+            public float outsideTime;
         }
 
         [Inject]
         private OneShotFXSystem _oneShotFxSystem;
         
         public string fxOnTarget;
+
+        /// <summary>
+        /// Seconds a target may spend outside the area and still keep its accumulated time when it
+        /// re-enters. Zero (the default) restarts the timer on every re-entry.
+        /// </summary>
+        public float reentryGracePeriod;
 
         public int MinDamage { get; set; }
         public int MaxDamage { get; set; }
@@ -61,6 +69,9 @@
                 targetTimeInfo.time = 0.0f;
             }
 
+            // Targets waiting out their grace period are forgotten, their time is reset anyway.
+            this._targetTimeInfos.RemoveAll(info => info != null && !info.inside);
+
             List<ITargeteable> currentTargets = new List<ITargeteable>(this.AffectedTargets);
             foreach (ITargeteable target in currentTargets)
             {
@@ -70,12 +81,16 @@
 
         /// <summary>
         /// Damage on later cycles needs stackableEffect, because otherwise ApplyEffect skips
-        /// targets already affected.
+        /// targets already affected. Targets outside the area during their grace period are skipped.
         /// </summary>
         protected override void OnCycleStart(int cycle)
         {
             foreach (TargetTimeInfo targetTimeInfo in this._targetTimeInfos)
             {
+                if (!targetTimeInfo.inside)
+                {
+                    continue;
+                }
                 this.ApplyEffect(targetTimeInfo.target);
             }
         }
@@ -132,8 +147,19 @@
             foreach (TargetTimeInfo targetTimeInfo in this._targetTimeInfos)
             {
                 if(targetTimeInfo == null) continue;
-                targetTimeInfo.time += deltaTime;
-            }
+                if (targetTimeInfo.inside)
+                {
+                    targetTimeInfo.time += deltaTime;
+                }
+                else
+                {
+                    targetTimeInfo.outsideTime += deltaTime;
+                }
+            }
+
+            // Targets that stayed away longer than the grace period lose their accumulated time.
+            this._targetTimeInfos.RemoveAll(
+                info => info != null && !info.inside && info.outsideTime > this.reentryGracePeriod);
         }
 
         private TargetTimeInfo FindTargetTimeInfo(ITargeteable target)
@@ -155,15 +181,25 @@
         private void RegisterTarget(ITargeteable target)
         {
             TargetTimeInfo targetTimeInfo = this.FindTargetTimeInfo(target);
-            if (targetTimeInfo != null)
-            {
-                // A target that re-enters restarts its timer, so its damage falls back toward
-                // MinDamage.
+            if (targetTimeInfo != null && !targetTimeInfo.inside &&
+                targetTimeInfo.outsideTime <= this.reentryGracePeriod)
+            {
+                // A target back within its grace period keeps its timer, so its damage carries on
+                // from where it left.
+                targetTimeInfo.inside = true;
+                targetTimeInfo.outsideTime = 0.0f;
+            }
+            else if (targetTimeInfo != null)
+            {
+                // Otherwise a target that re-enters restarts its timer, so its damage falls back
+                // toward MinDamage.
                 targetTimeInfo.time = 0.0f;
+                targetTimeInfo.inside = true;
+                targetTimeInfo.outsideTime = 0.0f;
             }
             else
             {
-                targetTimeInfo = new TargetTimeInfo {target = target, time = 0.0f};
+                targetTimeInfo = new TargetTimeInfo {target = target, time = 0.0f, inside = true};
                 this._targetTimeInfos.Add(targetTimeInfo);
             }
         }
@@ -174,9 +210,20 @@
             // stop the target's fx.
             this.RemoveEffect(target);
             TargetTimeInfo targetTimeInfo = this.FindTargetTimeInfo(target);
-            if (targetTimeInfo != null)
+            if (targetTimeInfo == null)
+            {
+                return;
+            }
+
+            if (this.reentryGracePeriod <= 0.0f)
             {
                 this._targetTimeInfos.Remove(targetTimeInfo);
+            }
+            else if (targetTimeInfo.inside)
+            {
+                // The entry is kept with its time frozen, so a quick return resumes the ramp.
+                targetTimeInfo.inside = false;
+                targetTimeInfo.outsideTime = 0.0f;
             }
         }
 
